SPR_MPrzychod, SPR_MKoszt and SPR_MMarza are stored with every decimal place the assigned value carries. An amount that comes out of a division therefore lands in storage with a long tail of digits, and each caller has to remember to round it first.

Let a program choose once, for the whole process, how many decimal places these three amounts are stored with, from 0 to 28, with halves rounded away from zero. Out-of-range choices should be refused straight away. Without a choice, the stored text must stay exactly as today. Other decimal fields are not affected.

The setters of SPR_MPrzychod, SPR_MKoszt and SPR_MMarza all do the same thing: call ToString on the decimal, swap the current culture's decimal separator for a point, and hand the text to SetField. Nothing in that path looks at how many places the value has. A decimal carries its own scale and ToString writes all of it, so whatever precision the caller's arithmetic happens to produce becomes the stored text.

For typed-in amounts that is harmless. For computed ones it is awkward: dividing 20m by 3m gives a number with dozens of decimal places, and the full tail goes into the field. The only remedy today is for each caller to round before assigning, with the same number of places and the same midpoint rule everywhere. These setters are the one point that all such writes through the class pass, so the choice belongs here.

I want this to be an option and not a new fixed rule. Callers may rely on the full precision, and the stored text may be consumed elsewhere, so the starting state has to mean no limit. I use -1 for that, with a named constant so that nobody has to write the bare number. Zero cannot play that role, because storing whole numbers only is a perfectly reasonable setting. With the limit off, the new helper runs the same ToString and Replace as the three setters do now, so the text is character for character the same.

Take 12.3456m assigned to SPR_MPrzychod under a culture that uses a comma. At present ToString gives "12,3456" and the stored text is "12.3456". With no limit chosen, the new path gives the same "12.3456". With a limit of 2, the value is rounded to 12.35 first, becomes "12,35" through ToString, and is stored as "12.35". The separator handling is untouched; rounding simply happens before it, on the number and not on the text. Cutting the string instead would truncate, and would have to find the separator by itself.

The midpoint rule needs a deliberate choice, because Math.Round on a decimal rounds halves to the nearest even digit unless told otherwise. Under that default 0.125m at two places becomes 0.12, which tends to surprise people who check amounts by hand. I pass MidpointRounding.AwayFromZero, so it becomes "0.13", and a negative -2.345m becomes "-2.35", mirroring its positive counterpart. The limit is a maximum, not a fixed format: 5m is still stored as "5" with a limit of 2, since rounding does not pad with zeros.

Math.Round accepts only 0 to 28 places for a decimal. If the option took any integer, a bad one would surface later as an exception from some unrelated amount assignment, far from the line that caused it. So the option checks its own range and throws ArgumentOutOfRangeException at once, leaving the previous setting in place. Values below -1 are refused too, so there is exactly one way to say no limit.

Scope across threads deserves some thought, because the fields are read and written under HydraThread.Id while this option is not. I keep it process-wide: it describes how the program wants amounts stored, not a property of one record, and it is most sensibly set once at startup. Keeping it under a field key of its own would put a new entry next to the stored data, which I want to avoid. The backing field is volatile so that other threads see the choice, and the helper reads it once into a local, so a change in the middle of a call cannot slip an unexpected -1 into Math.Round.

I limit the effect to the three named amounts. One number of places that suits them can easily be too coarse for another kind of decimal, an exchange rate for instance, and silently shortening those would be a worse fault than the long tails. One consequence remains: each amount is rounded by itself, so where a caller derives one from the other two before assigning, the stored texts can differ by one unit in the last place. That is inherent in rounding separately, and I do not try to reconcile them here.

The header comment says that the properties hold no data in the class itself, which stops being true with this option, so it has to name the exception. Its sentence about getters should also speak of the SPR_ getters specifically, since the option does not go through the file controller. A short remark in each setter tells a reader that rounding may come first.

Tests should pin the stored text for 12.3456m with no limit and with 2, under both a comma and a point culture, for each of the three fields. They should also cover 0.125m and -2.345m at two places, a limit of 0, the return to -1, and refusal of -2 and 29 with the earlier setting intact. Since the option is shared by the process, every test has to restore it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exposes a fixed set of named values as static properties that hold no data in the class itself.
- * Each getter fetches the text stored under the matching "SPR_" key from
+ * The one exception is AmountDecimals, a process-wide option that limits the decimal places
+ * SPR_MPrzychod, SPR_MKoszt and SPR_MMarza are stored with; it is not kept in any field.
+ * Each SPR_ getter fetches the text stored under the matching "SPR_" key from
  * Hydra.Runtime.FileController, and each setter stores it back. Both pass HydraThread.Id, so
  * callers must read under the same id they wrote with to get their own value back. Strings are
  * passed through as they are. Short and long values round-trip through ToString and Parse. Decimal
@@ -20,6 +22,56 @@
 	public class BudzetSprzedaz
 	{
 		/// <summary>
+		/// Assign this to AmountDecimals to store amounts with every decimal place they carry.
+		/// </summary>
+		public const int UnlimitedDecimals = -1;
+		
+		// Shared by all threads, unlike the fields, which are kept per HydraThread.Id.
+		private static volatile int amountDecimals = UnlimitedDecimals;
+		
+		
+		/// <summary>
+		/// The largest number of decimal places, 0 to 28, that SPR_MPrzychod, SPR_MKoszt and
+		/// SPR_MMarza are stored with. The default, UnlimitedDecimals, stores them unrounded. Other
+		/// decimal fields and text that is already stored are not affected.
+		/// </summary>
+		public static int AmountDecimals
+		{
+			get
+			{
+				return amountDecimals;
+			}
+			
+			set
+			{
+				// 28 is the most that Math.Round accepts for a decimal.
+				if (value < UnlimitedDecimals || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value", "AmountDecimals must be UnlimitedDecimals or between 0 and 28.");
+				}
+				
+				amountDecimals = value;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gives the text an amount is stored as: rounded to AmountDecimals if a limit is set, with
+		/// halves going away from zero, and always with "." as the decimal point.
+		/// </summary>
+		private static string FormatAmount(decimal value)
+		{
+			int decimals = amountDecimals;
+			if (decimals != UnlimitedDecimals)
+			{
+				value = System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			}
+			
+			return value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+		}
+		
+		
+		/// <summary>
 		/// The quoted key, and not the property name, decides which stored field is read or
 		/// written. Any rename has to keep the string and the property in step, or reads will
 		/// return a different field's text.
@@ -715,7 +767,8 @@
 			
 			set
 			{
-				Hydra.Runtime.FileController.SetField("SPR_MPrzychod", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),HydraThread.Id);
+				// Rounded first if AmountDecimals sets a limit.
+				Hydra.Runtime.FileController.SetField("SPR_MPrzychod", FormatAmount(value), HydraThread.Id);
 			}
 		}
 		
@@ -733,7 +786,8 @@
 			
 			set
 			{
-				Hydra.Runtime.FileController.SetField("SPR_MKoszt", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),HydraThread.Id);
+				// Rounded first if AmountDecimals sets a limit.
+				Hydra.Runtime.FileController.SetField("SPR_MKoszt", FormatAmount(value), HydraThread.Id);
 			}
 		}
 		
@@ -787,7 +841,8 @@
 			
 			set
 			{
-				Hydra.Runtime.FileController.SetField("SPR_MMarza", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),HydraThread.Id);
+				// Rounded first if AmountDecimals sets a limit.
+				Hydra.Runtime.FileController.SetField("SPR_MMarza", FormatAmount(value), HydraThread.Id);
 			}
 		}
 
